When one of the weighbridge repair tests fails, the output says too little to show what went wrong. A failed item check reports only a number, a wrong balance does not show the ordered and weighed lines behind it, and a failed tare save reports only that a true value was expected. Make each failure describe the database state that explains it, including whether an unexpected tare row count was already there after the first save. Every current check must stay just as strict, and a passing run should do little extra work.

These tests check repair helpers through what is left in the database, so the useful evidence in a failure is the rows themselves. The present assertions discard it. The reset test asserts on the job's Deleted flag and then on a count of undeleted items. The balance test compares one decimal. The tare test asserts twice on a returned boolean and once on a count. Each gives a correct verdict, but a reader who sees it fail has to rerun the scenario under a debugger to learn which row is wrong.

The reset test shows the gap well. Suppose the helper restores the job and the item with 2 units but misses the one with 3 units. Today the count assertion reports 2 expected and 1 actual, which does not say which item stayed deleted, or whether the other item is there at all. I want the message to give the job's Deleted and Status values, the number of items found, and each item's units and flag. For that input it then reports one active item out of two, with the 3-unit item shown as Deleted=True.

To get there I read the job and its items once in the asserting context and make both checks from those objects. The filter is still the job id and the condition is still that exactly two items are not deleted, so the check accepts and rejects the same states as before. The count now happens in memory over the loaded list instead of in the database. That also means the verdict and the description come from the same read and cannot disagree.

The balance test already prints expected and actual values, but a wrong balance only makes sense next to its inputs. If the part-load line were counted as one unit on the ordered side, the result would be 1 minus 12.5, so today's failure would show -11.5 against -12.5 and stop there. The new message keeps both numbers and adds the product code and quantity of every ordered and every weighed line. A reader can then tell a helper that counts the part-load line from a scenario whose rows were stored differently from what the test intends.

Those lines need joins through the material job and the products, and I do not want a passing test to pay for them or depend on them. All the checks therefore go through one small private method that takes the condition and a function producing the text, and calls that function only when the condition is false. It still ends in Assert.True, so a failure is an ordinary xUnit assertion failure. Passing a ready-made string to Assert.True would be shorter, but C# evaluates arguments first, so the queries would run every time.

I also consider writing progress through xUnit's output helper. That would add text to passing runs and separate the evidence from the assertion it explains. It also lives in a different namespace depending on the xUnit major version, and I would have to check which one the project uses. A message on the failing assertion needs no new import and puts the explanation where the reader is already looking.

The tare test has a slightly different problem, because its final count covers two calls. If it finds 2 rows, the second save may have inserted a duplicate, or the first save may have written both. Today both cases report 1 expected and 2 actual. I take a count between the two saves and carry it into the later messages. A total of 2 with 1 after the first save points at the repeat call, while 2 with 2 after the first save points at the first call.

That intermediate count opens its own context, so it does not load anything into the context of the second save, which still has to find the earlier row in the database. It is the one extra query of a passing run, and it cannot be deferred, because the state it records may be gone by the time a later check fails. I keep it as evidence and not as a new assertion, since the test is about the result after both saves.

The two save checks get distinct texts, so a false result names the call that returned it. The second one reports the row count before and after that call, which shows whether it failed without writing or wrote a row and still returned false. The final check adds the number of tare rows for all vehicles. If the vehicle has 0 rows while the table holds 1, the save probably went to the wrong vehicle. I describe tare rows only by count, because counts answer the question this test asks.

What must hold afterwards is that no condition moves: the job is not deleted, exactly two items are active, the balance equals -12.5, both saves return true, and exactly one row belongs to the vehicle. The arguments to the helpers stay as they are. To confirm the messages, it is enough to change one expected value at a time locally and read the text, which also exercises the deferred queries that a passing run never reaches.

@@ -22,6 +22,22 @@
         public WeighbridgeJobRepairTests(StandInFixture standIn)
         {
             this.standIn = standIn;
+        }
+
+        // Asserts the condition. The description is built only when the check fails, so it may
+        // query the database without costing a passing test anything.
+        private static void Check(bool passed, Func<string> describe)
+        {
+            Assert.True(passed, passed ? null : describe());
+        }
+
+        // Counts the vehicle's tare rows in a context of its own, leaving the caller's alone.
+        private static int TareRows(string connection, int vehicleId)
+        {
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                return dc.TareWeights.Count(a => a.VehicleId == vehicleId);
+            }
         }
 
         [Fact]
@@ -50,10 +66,20 @@
 
             using (var dc = new ZalroniaDataContext(connection))
             {
-                Assert.False(dc.WeighbridgeJobs.Single(a => a.Id == jobId).Deleted);
+                var job = dc.WeighbridgeJobs.Single(a => a.Id == jobId);
+                var items = dc.WeighbridgeJobItems.Where(a => a.WeighbridgeJobId == jobId).ToList();
+                Func<string> found = () => string.Format(
+                    "Job {0}: Deleted={1}, Status={2}, {3} items: {4}",
+                    jobId,
+                    job.Deleted,
+                    job.Status,
+                    items.Count,
+                    string.Join(", ", items.Select(a => a.QtyUnits + " units Deleted=" + a.Deleted)));
+                Check(!job.Deleted, () => "The job is still deleted. " + found());
                 // Both seeded items (2 and 3 units) must come back undeleted, not just the job
                 // row.
-                Assert.Equal(2, dc.WeighbridgeJobItems.Count(a => a.WeighbridgeJobId == jobId && !a.Deleted));
+                int active = items.Count(a => !a.Deleted);
+                Check(active == 2, () => "Expected 2 active items, found " + active + ". " + found());
             }
         }
 
@@ -81,7 +107,24 @@
             {
                 // -12.5 is 0 minus the 12.5 weighed, so the part-load line adds nothing to the
                 // ordered side of the balance.
-                Assert.Equal(-12.5m, WeighbridgeHelper.AutoBalanceWeighbridgeJobCheck(jobId, dc));
+                var balance = WeighbridgeHelper.AutoBalanceWeighbridgeJobCheck(jobId, dc);
+                Check(balance == -12.5m, () =>
+                {
+                    var ordered = dc.WeighbridgeJobs
+                        .Where(a => a.Id == jobId)
+                        .SelectMany(a => a.MaterialJob.MaterialJobItems)
+                        .Select(a => new { a.Product.Code, a.Qty })
+                        .ToList();
+                    var weighed = dc.WeighbridgeJobItems
+                        .Where(a => a.WeighbridgeJobId == jobId)
+                        .Select(a => new { a.Product.Code, a.QtyUnits })
+                        .ToList();
+                    return string.Format(
+                        "Expected balance -12.5, got {0}. Ordered: {1}. Weighed: {2}.",
+                        balance,
+                        string.Join(", ", ordered.Select(a => a.Code + " x " + a.Qty)),
+                        string.Join(", ", weighed.Select(a => a.Code + " x " + a.QtyUnits)));
+                });
             }
         }
 
@@ -102,20 +145,32 @@
             {
                 // Weight 13940, no container, automatic input and tally T77; the first save must
                 // report success.
-                Assert.True(TareWeightHelper.SaveTareWeight(13940, vehicleId, null, "tester", Zalronia.Core.Modules.Weighbridge.WeightInputType.Automatic, "T77", dc));
+                bool saved = TareWeightHelper.SaveTareWeight(13940, vehicleId, null, "tester", Zalronia.Core.Modules.Weighbridge.WeightInputType.Automatic, "T77", dc);
+                Check(saved, () => "The first save returned false; tare rows for the vehicle after it: " + TareRows(connection, vehicleId));
             }
+
+            // Counted between the saves so that a wrong total can be traced to one of them.
+            int rowsAfterFirstSave = TareRows(connection, vehicleId);
+
             using (var dc = new ZalroniaDataContext(connection))
             {
                 // Identical arguments on a fresh context, so the second call has to find the first
                 // row in the database and must still return true.
-                Assert.True(TareWeightHelper.SaveTareWeight(13940, vehicleId, null, "tester", Zalronia.Core.Modules.Weighbridge.WeightInputType.Automatic, "T77", dc));
+                bool saved = TareWeightHelper.SaveTareWeight(13940, vehicleId, null, "tester", Zalronia.Core.Modules.Weighbridge.WeightInputType.Automatic, "T77", dc);
+                Check(saved, () => "The second save returned false; tare rows for the vehicle before it: " + rowsAfterFirstSave + ", after it: " + TareRows(connection, vehicleId));
             }
 
             using (var dc = new ZalroniaDataContext(connection))
             {
                 // One tare row for the vehicle shows that the repeat save did not insert a second
                 // row.
-                Assert.Equal(1, dc.TareWeights.Count(a => a.VehicleId == vehicleId));
+                int rows = dc.TareWeights.Count(a => a.VehicleId == vehicleId);
+                Check(rows == 1, () => string.Format(
+                    "Expected 1 tare row for vehicle {0}, found {1}; {2} after the first save, {3} for all vehicles.",
+                    vehicleId,
+                    rows,
+                    rowsAfterFirstSave,
+                    dc.TareWeights.Count()));
             }
         }
     }
